When a project is removed from the solution, Sitecore project files can keep stale entries for it. Its code generation reference entries are cleaned up only if the Sitecore project bundles something, and duplicates can survive. Both removal and rename also miss bundles whose stored project id is the same GUID in another spelling, such as uppercase, and miss the matching project reference when its path is written differently from the bundle's. Removal should clear all of these entries, and rename should update bundle and reference, however the GUID is spelled, so that project files never point at projects that are gone or moved.

The two handlers keep Sitecore project files in step with the rest of the solution, and both depend on recognising the affected project inside those files. On removal, the handler drops the bundle, its ProjectReference and the CodeGenReferenceFile entry for the project's GUID. On rename, it rewrites the bundle's include and copies it to the ProjectReference. The recognition is narrower than it should be in three ways, and each one leaves wrong entries behind without any sign of it.

The first is a matter of placement. The CodeGenReferenceFile cleanup sits inside the loop over bundles, and its own comment says that it runs once for every BundledProject item, matched or not. Whether a code generation entry is removed therefore depends on how many bundles the Sitecore project happens to have, which has nothing to do with the entry. With no bundles the cleanup never runs.

The count matters as well, because each pass stops at its first match. Suppose a Sitecore project has no BundledProject items and one CodeGenReferenceFile for the removed project: today zero passes run and the entry stays. Suppose instead it has two bundles and three duplicate entries for that GUID: two passes remove two entries and the third stays. Taken out of the bundle loop and without the break, the cleanup removes one entry in the first case and three in the second.

The second weakness is how GUIDs are compared. The handlers format the project's GUID with "B" and test plain string equality, and the comment there already admits that the metadata must be stored in exactly that form. A GUID has several valid spellings, and uppercase with braces is a very common one in project files, so relying on a single spelling is fragile in files that people also merge and edit by hand.

For the GUID in that comment, the formatted text is {0f8fad5b-d9cb-469f-a165-70867728950e}. If ProjectId holds {0F8FAD5B-D9CB-469F-A165-70867728950E}, the equality test is false today, so removal leaves the bundle in place and rename leaves it on the old path. When the stored text is parsed and compared as a Guid, both spellings give the same value and the bundle is found in both handlers.

I considered a case-insensitive string comparison, which is a smaller step. It deals with uppercase but still misses a value stored without braces. Guid.TryParse accepts the usual formats and returns false for text that is not a GUID, including null and empty strings, so an odd value simply fails to match as it does now. No exception handling is needed around it. The parsing goes in one small helper, MatchesGuid, because ProjectId, the code generation include and the reference metadata all need the same answer.

The third weakness is the link from a bundle to its ProjectReference. Both handlers look for a reference whose evaluated include equals the bundle's include character for character. If the bundle says ..\Lib\Lib.csproj and the reference says ..\lib\Lib.csproj, the two paths name the same file on Windows but no reference is found. After a removal the bundle is gone and the reference still points at the removed project; after a rename the bundle moves on and the reference keeps the old path.

I do not want to solve that by normalising paths. Case, separators and relative segments each need their own rule, and the identity I actually care about is the project, not the text of its path. A ProjectReference conventionally carries the referenced project's GUID in its Project metadata, so that is the better second key. References without that metadata keep depending on the include, which is no worse than today.

The include still has to come first. When a reference with the same include exists, it is the one the present loops pick, and the new lookup must pick it too, even if an earlier reference carries the matching GUID. FindProjectReference therefore returns at once on an equal include and only remembers the first GUID match in case the loop ends without one. Every project file that works today gets the same reference removed or rewritten.

Sharing that lookup also makes the removal safer to read. At present the reference is removed while the live collection is being walked, and only the immediate break keeps that valid. With the lookup finished before RemoveItem is called, no enumeration is in progress over the references. The code generation loop continues to work on a ToList copy, which becomes essential once it goes on past the first match.

The fallback stays deliberately narrow. It is reached only after a bundle has matched the project, so a ProjectReference in a Sitecore project that does not bundle the affected project is not touched by these handlers. On removal, a reference found by GUID points at a project that is leaving the solution; on rename, it points at the project whose path has just changed. In both cases acting on it is what the bundle's owner wants. If something else has already moved the reference to the new path during a rename, writing the same include again does no harm.

Some things should stay as they are. The output window message is written when a bundle matches, so a Sitecore project that only loses a code generation entry is cleaned without a message, as that cleanup has never announced itself. The rename path has no code generation step and needs none, because those items are keyed by GUID and a rename does not alter the GUID. One exposure remains: RemoveItem refuses items that come from an imported file, and the wider cleanup could reach such an entry where it did not before. I expect these items to live in the project file itself, but that still has to be checked.

The comments need care too. The one about GUID formatting states a restriction that no longer holds, the one above the captured include says the reference is found by include alone, and the overview at the top describes the braced form and says nothing of the code generation items. All three should describe the new rules, since they are what a maintainer reads before changing the matching again.

Tests should pin down removal with no bundles and one code generation entry, removal with more entries than bundles, and an uppercase ProjectId in both handlers. For references, one case should have includes that differ only in case with the GUID present in the Project metadata, and another should have an equal include later in the list than a GUID match, where the equal include must win. A ProjectId that is not a GUID at all should leave the bundle alone and raise nothing.

@@ -2,10 +2,12 @@
  * Keeps Sitecore project files in step when another project in the solution is removed or renamed.
  * Both handlers turn the affected hierarchy into its solution GUID and its automation Project.
  * They then walk the projects returned for the Sitecore project factory GUID and look for
- * "BundledProject" items whose ProjectId metadata equals that GUID in braced form. On removal, the
- * matching bundle and the ProjectReference with the same include are dropped from the MSBuild
- * project. On rename, the bundle's include is rewritten to the new relative path and that
- * ProjectReference copies it.
+ * "BundledProject" items whose ProjectId metadata names that GUID, in any format Guid can parse.
+ * A bundle's ProjectReference is the one with the same include or, failing that, the first one
+ * whose Project metadata names the same GUID. On removal, the matching bundle and its
+ * ProjectReference are dropped from the MSBuild project, and so is every "CodeGenReferenceFile"
+ * item for the GUID, whether or not the project is bundled. On rename, the bundle's include is
+ * rewritten to the new relative path and its ProjectReference copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,9 @@
 
                 if (solution != null)
                 {
-                    // GUID "B" formatting gives lowercase hex in braces, e.g.
-                    // {0f8fad5b-d9cb-469f-a165-70867728950e}, and the comparisons below are plain
-                    // string equality, so ProjectId metadata must be stored in that exact form to
-                    // match.
+                    // Project files may spell this GUID in upper or lower case, with or without
+                    // braces, so the stored values are parsed and compared as Guid values rather
+                    // than as text.
                     if (ErrorHandler.Succeeded(solution.GetGuidOfProject(hierarchy, out projectGuid)))
                     {
                         if (ErrorHandler.Succeeded(hierarchy.GetProperty(
@@ -81,40 +82,35 @@
                                         {
                                             ProjectMetadata projectId = bundle.GetMetadata("ProjectId");
 
-                                            if ((projectId != null) && (projectId.EvaluatedValue == projectGuid.ToString("B")))
+                                            if ((projectId != null) && MatchesGuid(projectId.EvaluatedValue, projectGuid))
                                             {
                                                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, projectObject.Name, pInfo.Project.Name);
 
                                                 // The include is captured before removal because the
-                                                // companion ProjectReference is found by the same
-                                                // evaluated include.
+                                                // companion ProjectReference is looked up by that
+                                                // include first and by GUID only after that.
                                                 string include = bundle.EvaluatedInclude;
                                                 projectNode.BuildProject.RemoveItem(bundle);
 
-                                                // This loop walks the live collection, so it breaks
-                                                // immediately after removing the first match rather
-                                                // than continuing over a changed collection.
-                                                foreach (ProjectItem projRef in projectNode.BuildProject.GetItems(ProjectFileConstants.ProjectReference))
+                                                // The lookup has finished walking the references
+                                                // before the one it found is removed.
+                                                ProjectItem projRef = FindProjectReference(projectNode, include, projectGuid);
+                                                if (projRef != null)
                                                 {
-                                                    if (projRef.EvaluatedInclude == include)
-                                                    {
-                                                        projectNode.BuildProject.RemoveItem(projRef);
-                                                        break;
-                                                    }
+                                                    projectNode.BuildProject.RemoveItem(projRef);
                                                 }
                                             }
-
-                                            // This runs once for every BundledProject item,
-                                            // matched or not, and removes at most one
-                                            // CodeGenReferenceFile per pass: the first one whose
-                                            // include equals the braced GUID.
-                                            foreach (ProjectItem bundleFile in projectNode.BuildProject.GetItems("CodeGenReferenceFile").ToList())
+                                        }
+
+                                        // This does not depend on the bundles: every
+                                        // CodeGenReferenceFile whose include names the removed
+                                        // project goes, duplicates included. ToList is needed
+                                        // because the loop continues after a removal.
+                                        foreach (ProjectItem bundleFile in projectNode.BuildProject.GetItems("CodeGenReferenceFile").ToList())
+                                        {
+                                            if (MatchesGuid(bundleFile.EvaluatedInclude, projectGuid))
                                             {
-                                                if (bundleFile.EvaluatedInclude == projectGuid.ToString("B"))
-                                                {
-                                                    projectNode.BuildProject.RemoveItem(bundleFile);
-                                                    break;
-                                                }
+                                                projectNode.BuildProject.RemoveItem(bundleFile);
                                             }
                                         }
                                     }
@@ -166,7 +162,7 @@
                                     {
                                         ProjectMetadata projectId = bundle.GetMetadata("ProjectId");
 
-                                        if ((projectId != null) && (projectId.EvaluatedValue == projectGuid.ToString("B")))
+                                        if ((projectId != null) && MatchesGuid(projectId.EvaluatedValue, projectGuid))
                                         {
                                             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, projectObject.Name, pInfo.Project.Name);
 
@@ -181,15 +177,12 @@
                                             // My Lib.
                                             bundle.UnevaluatedInclude = Uri.UnescapeDataString(Support.MakeRelativePath(projectNode, solutionRoot, projectObject.UniqueName));
 
-                                            foreach (ProjectItem projRef in projectNode.BuildProject.GetItems(ProjectFileConstants.ProjectReference))
+                                            ProjectItem projRef = FindProjectReference(projectNode, include, projectGuid);
+                                            if (projRef != null)
                                             {
-                                                if (projRef.EvaluatedInclude == include)
-                                                {
-                                                    // The reference copies the bundle's new include so
-                                                    // both items keep naming the same project file.
-                                                    projRef.UnevaluatedInclude = bundle.UnevaluatedInclude;
-                                                    break;
-                                                }
+                                                // The reference copies the bundle's new include so
+                                                // both items keep naming the same project file.
+                                                projRef.UnevaluatedInclude = bundle.UnevaluatedInclude;
                                             }
 
                                         }
@@ -204,5 +197,47 @@
             // Returns S_OK even when no bundle matched or a lookup failed.
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Finds the ProjectReference that goes with a bundle: the first one with the given include
+        /// or, when no include is equal, the first one whose Project metadata names the GUID.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static ProjectItem FindProjectReference(SitecoreProjectNode projectNode, string include, Guid projectGuid)
+        {
+            ProjectItem referenceByGuid = null;
+
+            foreach (ProjectItem projRef in projectNode.BuildProject.GetItems(ProjectFileConstants.ProjectReference))
+            {
+                if (projRef.EvaluatedInclude == include)
+                {
+                    return projRef;
+                }
+
+                // A GUID match is only remembered here, because a later reference may still have
+                // the equal include, and that one takes precedence.
+                if (referenceByGuid == null)
+                {
+                    ProjectMetadata referencedId = projRef.GetMetadata("Project");
+
+                    if ((referencedId != null) && MatchesGuid(referencedId.EvaluatedValue, projectGuid))
+                    {
+                        referenceByGuid = projRef;
+                    }
+                }
+            }
+
+            return referenceByGuid;
+        }
+
+        /// <summary>
+        /// Compares a GUID stored as text with a project's GUID, whatever its case or format. Text
+        /// that is not a GUID never matches.
+        /// </summary>
+        private static bool MatchesGuid(string value, Guid projectGuid)
+        {
+            Guid parsedGuid;
+            return Guid.TryParse(value, out parsedGuid) && (parsedGuid == projectGuid);
+        }
     }
 }
